In the general-information record of a declaration, each of the two periods and each of the three amounts has its own qualifier field. Today the value and the qualifier can only be filled by separate assignments. Nothing in the record notices when one of the two is forgotten, or when a text is wider than its registered field.

Callers should be able to fill a value and its qualifier in one step. An incomplete or oversized pair should be refused with a clear argument error, leaving the record as it was. The existing properties, field widths and field order must keep working as they do now.

The record registers its fields in the constructor, and several of them come in pairs: a period followed by the qualifier of its format, an amount followed by its own qualifier. The registrations make the pairing plain, since Montant1 is followed by Qualifiant1, Montant2 by Qualifiant2 and Montant3 by Qualifiant3, and the two periods follow the same pattern. The public surface does not reflect it: every half of a pair is a separate string property.

The setters of these properties are a single assignment into the Valeur of the matching entry in ListeProprietes. QualifiantFormatPeriode, Periode2 and Qualifiant3 all have that shape. So a caller who sets an amount and forgets the qualifier gets no signal here, and neither does one who sets the qualifier for the wrong rank. Nor does the setter compare the text with the width the constructor gave that field.

Whether something later on catches it depends on the entry class and on the code that writes the line, which still has to be checked. Even if that code does complain, it is probably far from the place where the amount and its meaning are known. The useful moment to refuse a half-filled pair is when the caller supplies it, and this class is the one that knows which field goes with which.

One option is to put the check into the existing setters. That cannot work for pairs: with two separate assignments, one half is always missing for a moment, so a setter that insisted on the other would reject perfectly normal code. A width check in the setters is possible, but it would change what current callers get for the same input, and they have to keep what they have.

Another option is a single validation of the whole record at the end. That would need to tell an unused amount from a forgotten one, which means relying on what Valeur holds before anyone writes to it, and the registration lines do not settle that. Filling a pair in one call avoids the question, because the caller states the intention and both halves are at hand.

So I add three methods: DefinirPeriodeReference, DefinirPeriode2 and DefinirMontant. The periods get one method each because they are distinct properties with distinct names. The amounts share one method with a rank from 1 to 3, because they differ only by number, and a caller with a short list of amounts can then loop over it.

The methods write through the existing properties and do not index ListeProprietes themselves. That keeps one place that binds a name to a field, which matters for the second period, where the property QualifiantPeriodeFormatPeriode2 is bound to InfoGeneDecl_QualifiantFormatPeriode2. A second binding in a new method would be one more chance to pick the wrong index.

Both texts are verified before either is written. If the qualifier is bad, the amount must not already be in the record, otherwise the failed call would create exactly the half-filled pair I want to prevent. The same goes for a rank outside 1 to 3: it is refused in the default branch of the switch, which assigns nothing.

Take an amount "1500" for rank 2 with an empty qualifier. With separate properties the caller assigns Montant2 and Qualifiant2, and a blank or forgotten qualifier passes without comment from this class. With DefinirMontant(2, "1500", "") the amount passes its check, the qualifier fails, and an ArgumentException naming the parameter qualifiant comes out before either property is touched.

Take next a qualifier "ABCD" for the reference period "2010". The field is registered with a width of 3, and the setter still hands the four characters to the entry as they are. DefinirPeriodeReference("2010", "ABCD") throws, and the message carries both lengths, 4 and 3. With "ABC" the same call goes through and leaves "2010" and "ABC" in the two properties, exactly as two assignments would.

The check needs the widths that the constructor uses, and a second copy of 35, 18 and 3 would drift sooner or later. I therefore name the three widths and use them both in the registrations of the paired fields and in the checks. The values are the same, including the qualifiers written as 03, which is plain 3 in C#, so the layout of the record does not move. Fields outside the pairs, such as NbreLignesTotales or CodeDeviseDeclaration, keep their own literals even where the number happens to match, because they are not the same concept.

A text made only of spaces counts as absent, since a blank qualifier says no more than an empty one. Apart from that I store the text as given, without trimming or reformatting, so that the two routes into a field give the same content. For amounts the width is measured on the text supplied. Whether the numeric formatting later drops a separator still has to be checked, but a text of more than 18 characters is hardly a realistic amount. An amount that does not apply is simply not passed; the methods are not meant for emptying a pair, and the properties remain available for that.

Compatibility is simple. The declarations create the record with the contexte argument and read PeriodeReference to build their display text, and neither of these is affected. The additions are methods, not properties, so they carry no AttributeChampsLigneCOPLAT and should not interest whatever code looks for that attribute on properties. The only new dependency is the System namespace, for the two argument exceptions.

Tests should pin down each pair going to the right two properties, with all three ranks checked so that a swapped case in the switch shows up. They should cover ranks 0 and 4, a missing value, a missing qualifier, and the limits: 18 characters accepted and 19 refused for an amount, 35 and 36 for a period, 3 and 4 for a qualifier. After every refusal the pair must still hold what it held before. A last test should confirm that assigning the properties one by one still raises nothing when only one half is given.

@@ -4,13 +4,23 @@
  * the currency code. The properties read and write those same entries of ListeProprietes, always
  * as strings whatever the formatting. Twelve of them carry AttributeChampsLigneCOPLAT; Periode2,
  * QualifiantPeriodeFormatPeriode2, CodeStatutJuridique and Authentification do not.
+ * The Definir methods fill a period or an amount together with its qualifier, after checking both.
  */
+using System;
 using AlteTra.GenerationCOPLAT.Main;
 
 namespace AlteTra.GenerationCOPLAT.Cahier
 {
 	public class GENDeclaration : EnregBase
 	{
+		#region constantes
+		// Widths of the paired fields, shared by their registration in the constructor and by the
+		// checks of the Definir methods.
+		private const int LongueurPeriode = 35;
+		private const int LongueurMontant = 18;
+		private const int LongueurQualifiant = 3;
+		#endregion
+
 		#region proprietes
 
 		/// <summary>
@@ -32,6 +42,19 @@
 			set { ListeProprietes[EnregDUCSCst.InfoGeneDecl_QualifiantFormatPeriode].Valeur = value; }
 		}
 
+		/// <summary>
+		/// Fills PeriodeReference and QualifiantFormatPeriode together. Both are required and must
+		/// fit their field; otherwise an ArgumentException is thrown and neither is changed.
+		/// </summary>
+		public void DefinirPeriodeReference(string periode, string qualifiant)
+		{
+			VerifierZone(periode, LongueurPeriode, "periode");
+			VerifierZone(qualifiant, LongueurQualifiant, "qualifiant");
+
+			PeriodeReference = periode;
+			QualifiantFormatPeriode = qualifiant;
+		}
+
 		public string Periode2
 		{
 			get { return ListeProprietes[EnregDUCSCst.InfoGeneDecl_Periode2].Valeur; }
@@ -48,6 +71,19 @@
 			set { ListeProprietes[EnregDUCSCst.InfoGeneDecl_QualifiantFormatPeriode2].Valeur = value; }
 		}
 
+		/// <summary>
+		/// Fills Periode2 and its qualifier together, under the same rules as
+		/// DefinirPeriodeReference.
+		/// </summary>
+		public void DefinirPeriode2(string periode, string qualifiant)
+		{
+			VerifierZone(periode, LongueurPeriode, "periode");
+			VerifierZone(qualifiant, LongueurQualifiant, "qualifiant");
+
+			Periode2 = periode;
+			QualifiantPeriodeFormatPeriode2 = qualifiant;
+		}
+
 		[AttributeChampsLigneCOPLAT]
 		public string EffectifGlobalEntrepriseDeclarante
 		{
@@ -103,6 +139,34 @@
 			set { ListeProprietes[EnregDUCSCst.InfoGeneDecl_Qualifiant3].Valeur = value; }
 		}
 		
+		/// <summary>
+		/// Fills the amount of the given rank (1 to 3) and its qualifier together. Both are
+		/// required and must fit their field; on any refused argument neither is changed.
+		/// </summary>
+		public void DefinirMontant(int rang, string montant, string qualifiant)
+		{
+			VerifierZone(montant, LongueurMontant, "montant");
+			VerifierZone(qualifiant, LongueurQualifiant, "qualifiant");
+
+			switch (rang)
+			{
+				case 1:
+					Montant1 = montant;
+					Qualifiant1 = qualifiant;
+					break;
+				case 2:
+					Montant2 = montant;
+					Qualifiant2 = qualifiant;
+					break;
+				case 3:
+					Montant3 = montant;
+					Qualifiant3 = qualifiant;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("rang", rang, "Rang de montant inconnu (valeurs admises : 1, 2 ou 3).");
+			}
+		}
+
 		[AttributeChampsLigneCOPLAT]
 		public string NbreLignesTotales
 		{
@@ -131,6 +195,20 @@
 		{
 			get { return ListeProprietes[EnregDUCSCst.InfoGeneDecl_EffectifMoyenEntrepriseDeclarante].Valeur; }
 			set { ListeProprietes[EnregDUCSCst.InfoGeneDecl_EffectifMoyenEntrepriseDeclarante].Valeur = value; }
+		}
+		#endregion
+
+		#region Verification
+		/// <summary>
+		/// Refuses a text that is missing, blank or wider than the field it is meant for.
+		/// </summary>
+		private static void VerifierZone(string texte, int longueur, string nomParametre)
+		{
+			if (texte == null || texte.Trim().Length == 0)
+				throw new ArgumentException("Une valeur et son qualifiant se renseignent ensemble.", nomParametre);
+
+			if (texte.Length > longueur)
+				throw new ArgumentException(string.Format("Texte trop long pour la zone (longueur {0}, maximum {1}).", texte.Length, longueur), nomParametre);
 		}
 		#endregion
 
@@ -144,20 +222,20 @@
 			// Fields are registered in index order 1 to 16; their widths add up to 252 characters
 			// (35+3+35+3+15+35+18+3+18+3+18+3+18+35+3+7), with numeric formatting for the two
 			// headcounts, the three amounts and the total line count.
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_PeriodeReference, 35, TypeFormatageChamp.Formatage_Alpha);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_QualifiantFormatPeriode, 03, TypeFormatageChamp.Formatage_Alpha);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Periode2, 35, TypeFormatageChamp.Formatage_Alpha);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_QualifiantFormatPeriode2, 03, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_PeriodeReference, LongueurPeriode, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_QualifiantFormatPeriode, LongueurQualifiant, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Periode2, LongueurPeriode, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_QualifiantFormatPeriode2, LongueurQualifiant, TypeFormatageChamp.Formatage_Alpha);
 			// The two headcounts differ in width: 15 here against 7 for the average headcount at
 			// index 16.
 			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_EffectifGlobalEntrepriseDeclarante, 15, TypeFormatageChamp.Formatage_numerique);
 			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_CodeStatutJuridique, 35, TypeFormatageChamp.Formatage_Alpha);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Montant1, 18, TypeFormatageChamp.Formatage_numerique);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Qualifiant1, 3, TypeFormatageChamp.Formatage_Alpha);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Montant2, 18, TypeFormatageChamp.Formatage_numerique);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Qualifiant2, 3, TypeFormatageChamp.Formatage_Alpha);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Montant3, 18, TypeFormatageChamp.Formatage_numerique);
-			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Qualifiant3, 3, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Montant1, LongueurMontant, TypeFormatageChamp.Formatage_numerique);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Qualifiant1, LongueurQualifiant, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Montant2, LongueurMontant, TypeFormatageChamp.Formatage_numerique);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Qualifiant2, LongueurQualifiant, TypeFormatageChamp.Formatage_Alpha);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Montant3, LongueurMontant, TypeFormatageChamp.Formatage_numerique);
+			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Qualifiant3, LongueurQualifiant, TypeFormatageChamp.Formatage_Alpha);
 			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_NbreLignesTotales, 18, TypeFormatageChamp.Formatage_numerique);
 			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_Authentification, 35, TypeFormatageChamp.Formatage_Alpha); 
 			this.AjoutePropriete(EnregDUCSCst.InfoGeneDecl_CodeDeviseDeclaration, 3, TypeFormatageChamp.Formatage_Alpha);
